The same affected-target settings mean different things depending on who the source is. When an entity is the source, required and forbidden effects are honoured, targets marked for cleanup are skipped, and a type mask left at none sets no limit. When a player is the source, the effect lists are silently ignored, cleanup is not considered, a missing target throws, and a none mask gets no such allowance. Designers cannot trust what they author. Player-sourced checks should follow the same rules as entity-sourced ones, while entity-sourced results and the way each side decides alliance stay as they are.

`AffectedDesc` has two `IsAffected` overloads that read the same authored fields but do not agree on what they mean. The entity one goes through the effect lists, then the alliance flags, then the two type masks, and each mask passes when it is `ET_None` or when `Utility.CompareSourceToBitmask` matches. The player one is a single return expression that looks at health, alliance and the masks. It never touches `aMustHaveEffects` or `aCantHaveEffects`, never looks at `bMarkedForCleanup`, and has no `ET_None` alternative.

The cause is plain duplication. The rules about the target are spelled out inside the entity overload, so the player overload carries its own shorter version and the two have drifted apart. Nothing in the inspector warns about it either: the two lists are bare public fields with no tooltip. The actions that apply and remove effects pass the local player as the source, so those are the places where a filled-in list currently does nothing.

Take a healthy enemy target that carries an effect named "Shielded", with `bAffectEnemyUnits` true, both masks matching, and one `aCantHaveEffects` entry of that name. With a player source the present expression finds health above zero, the enemy flag satisfied and both masks matched, so it returns true. Under the new lines `MeetsEffectConditions` finds the forbidden effect and the answer is false, which is what an entity source already gets for the same target when it too is not allied.

The second case is a description meant for units only: `UnitTypeToAffect` matches the target and `BuildingTypeToAffect` is left at `ET_None`. The player expression then depends entirely on what `CompareSourceToBitmask` returns for an empty mask. If that is an ordinary bit test, which is probable given that the entity side bothers with a separate `ET_None` comparison, it returns false and the unit is rejected. With `MatchesTypeMasks` the building mask passes because it is `ET_None`, the unit mask passes on its match, and the target is accepted.

I could copy the missing checks into the player overload, but that leaves two versions to drift again. I could also merge both overloads into one method, but the alliance question is really different: one asks `source.IsAllied(target)`, the other `target.IsAllied(source)`, and the sources have different types. So I share only what concerns the target alone, the effect lists and the type masks, in two private methods, and each overload keeps its own alliance test. The list checks stay written as they are and simply become the body of the first shared method.

Health needs a little care. The entity overload reads `target.HealthComponent`, while the player overload calls `GetComponent<EntityHealthComponent>()`. They probably resolve to the same component, but I have no reason to rest this work on that, so the player path keeps its own lookup. It is fetched once into a local instead of twice, and the rule is unchanged: a target without the component passes, and one at zero or below fails. The guard for a missing or cleaned-up target has to come before that lookup, because calling `GetComponent` on a missing target throws today.

For entity sources nothing should move. The order remains effects, then alliance, then masks, joined with short-circuiting operators, so `source` is still not consulted when the effect conditions fail. With both flags false nothing passes, as now. Descriptions created with `new AffectedDesc()` leave the lists null, and a null or empty list sets no requirement, so the shared method copes with them from either side. The struct gains no fields, so its serialized shape is the same.

The visible consequence is on the player side, and it is intended. A player-sourced description with both masks at `ET_None` now accepts any type, provided the other conditions hold, where it probably accepted nothing before. Effect entries that had no influence there start to count. Existing content used by the player-sourced actions still has to be checked for values that were left in place because they had no effect. I am adding tooltips to the lists and a comment on the masks so that the common meaning is stated where people fill them in.

Tests should run both overloads over the same targets and expect the same answer whenever the alliance is the same. The cases worth pinning are a required effect that is absent, a forbidden effect that is present, null lists, one mask at `ET_None` with the other matching or failing, and both masks at `ET_None`. For the player overload alone I would add a missing target, one with `bMarkedForCleanup` set, one at exactly zero health, and one with no `EntityHealthComponent`, where only the last may still pass.

@@ -2,8 +2,9 @@
  * Decides whether an aura or damage effect may touch a given entity. The constructor starts both
  * effect lists empty. The entity overload of IsAffected first rejects missing, cleaned-up or dead
  * targets, then requires every must-have effect and rejects any can't-have effect by name, and
- * finally checks the alliance flags and both type bitmasks. The player overload checks only
- * health, alliance and the bitmasks, and it gives ET_None masks no shortcut.
+ * finally checks the alliance flags and both type bitmasks. The player overload applies the same
+ * rules in the same order, but it asks alliance from the target's side and reads health through
+ * GetComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 [Serializable]
 public struct AffectedDesc
 {
+	// For both type masks below, ET_None sets no limit on that type, whether an entity or a
+	// player is the source.
 	[BitMask(typeof(UnitEntityType))]
 	[Tooltip("Entity types that are affected by this aura")]
 	public UnitEntityType UnitTypeToAffect;
@@ -25,8 +28,10 @@
 	[Tooltip("Does this aura affect enemy units?")]
 	public bool bAffectEnemyUnits;
 
+	[Tooltip("Effects the target must all have, matched by name. Applies to entity and player sources")]
 	public List<EntityEffect> aMustHaveEffects;
 
+	[Tooltip("Effects the target must not have, matched by name. Applies to entity and player sources")]
 	public List<EntityEffect> aCantHaveEffects;
 
 	public AffectedDesc(UnitEntityType mask = UnitEntityType.ET_None, BuildingEntityType buildMask = BuildingEntityType.ET_None, bool AffectEnemyTargets = true, bool AffectFriendlyTargets = false)
@@ -49,6 +54,14 @@
 		{
 			return false;
 		}
+		// The friendly flag needs source.IsAllied(target) and the enemy flag needs the opposite,
+		// so with both flags false nothing passes.
+		return this.MeetsEffectConditions(target) && ((this.bAffectFriendlyUnits && source.IsAllied(target)) || (this.bAffectEnemyUnits && !source.IsAllied(target))) && this.MatchesTypeMasks(target);
+	}
+
+	// Shared by both overloads, so the effect lists mean the same whoever the source is.
+	private bool MeetsEffectConditions(BaseEntity target)
+	{
 		// A null or empty list sets no requirement. Effects are matched by sName only, so any
 		// effect on the target with that name satisfies the entry.
 		if (this.aMustHaveEffects != null && this.aMustHaveEffects.Count > 0)
@@ -71,17 +84,31 @@
 				}
 			}
 		}
-		// The friendly flag needs source.IsAllied(target) and the enemy flag needs the opposite,
-		// so with both flags false nothing passes. Each type mask passes when it is ET_None or
-		// when CompareSourceToBitmask matches, so an ET_None mask skips that check.
-		return ((this.bAffectFriendlyUnits && source.IsAllied(target)) || (this.bAffectEnemyUnits && !source.IsAllied(target))) && (Utility.CompareSourceToBitmask(this.BuildingTypeToAffect, target.BuildingEntityType) || this.BuildingTypeToAffect == BuildingEntityType.ET_None) && (Utility.CompareSourceToBitmask(this.UnitTypeToAffect, target.UnitEntityType) || this.UnitTypeToAffect == UnitEntityType.ET_None);
+		return true;
+	}
+
+	// Shared by both overloads. Each type mask passes when it is ET_None or when
+	// CompareSourceToBitmask matches, and both masks must pass.
+	private bool MatchesTypeMasks(BaseEntity target)
+	{
+		bool bBuildingMatches = Utility.CompareSourceToBitmask(this.BuildingTypeToAffect, target.BuildingEntityType) || this.BuildingTypeToAffect == BuildingEntityType.ET_None;
+		bool bUnitMatches = Utility.CompareSourceToBitmask(this.UnitTypeToAffect, target.UnitEntityType) || this.UnitTypeToAffect == UnitEntityType.ET_None;
+		return bBuildingMatches && bUnitMatches;
 	}
 
 	public bool IsAffected(WarpartyPlayer source, BaseEntity target)
 	{
-		// Health counts only when the target has an EntityHealthComponent. Alliance is asked from
-		// the target's side through target.IsAllied(source), and both type masks must pass
-		// CompareSourceToBitmask with no ET_None shortcut.
-		return (!target.GetComponent<EntityHealthComponent>() || !(target.GetComponent<EntityHealthComponent>().GetHealth() <= 0f)) && ((this.bAffectFriendlyUnits && target.IsAllied(source)) || (this.bAffectEnemyUnits && !target.IsAllied(source))) && (Utility.CompareSourceToBitmask(this.BuildingTypeToAffect, target.BuildingEntityType) && Utility.CompareSourceToBitmask(this.UnitTypeToAffect, target.UnitEntityType));
+		if (!target || target.bMarkedForCleanup)
+		{
+			return false;
+		}
+		// Health counts only when the target has an EntityHealthComponent.
+		EntityHealthComponent healthComponent = target.GetComponent<EntityHealthComponent>();
+		if (healthComponent && healthComponent.GetHealth() <= 0f)
+		{
+			return false;
+		}
+		// Alliance is asked from the target's side through target.IsAllied(source).
+		return this.MeetsEffectConditions(target) && ((this.bAffectFriendlyUnits && target.IsAllied(source)) || (this.bAffectEnemyUnits && !target.IsAllied(source))) && this.MatchesTypeMasks(target);
 	}
 }
